The country picker asks the membership service for its list only once. If that attempt fails or brings nothing, the dialog stays on the locally configured list until it is closed and opened again, and nothing tells the view that this happened.

Let the user ask for the list again while the dialog is open. The view needs to be able to bind to that action, to whether a fetch is running, and to whether the last one ended without a list. A request during a running fetch does nothing, and an unsuccessful fetch leaves the current list in place. Opening the dialog and choosing a country work as before.

The `Countries` getter starts its background fetch only when both `_countries` and `_countriesTask` are null. The task field is never reset, so that condition holds for one read at most. This is deliberate, since a binding may read the property many times, but it also means that a service that is briefly unreachable when the dialog opens gets no second chance.

The outcome is silent too. When `GetCountriesAsyncFromService` gives null, the lambda skips the notification. When it throws, `.Result` rethrows inside the task, and these lines do nothing with the faulted task. In both cases the user sees the local list and has no way to tell it from the service's list, or even to tell that a fetch is still under way.

I want an explicit request from the user, so a third command beside `OKCommand` and `CancelCommand` fits best. I considered letting the getter retry whenever the last fetch failed, but then the number of service calls would depend on how often bindings happen to read the property. A getter that begins network work at unpredictable moments is worse than the present one. The first read keeps its automatic fetch, and every later one comes from `RefreshCountriesCommand`.

Both routes need the same work, so I move the fetch out of the getter into `StartCountriesFetch`, together with its debug message. The getter keeps its condition exactly as it is and only calls the method. If the command runs before anyone has read `Countries`, the task field is already set, and the first read does not start a second fetch.

Repeating the fetch exposes a problem in the current lambda: it assigns the service result straight to `_countries`, null included. With a single fetch that does little harm, because the next read builds the local list again. With a repeated fetch it would throw away a good service list whenever a later attempt came back null, and the next read would quietly show the local one. So I hold the result in a local variable and assign the field only when it is not null. Once `_countries` has a value, it never returns to null.

Take a first fetch that gives null and a service that recovers a moment later with Germany, France and Italy. Under the present lines `_countries` ends up null, the next read fills it with the local list, and nothing the user does in this dialog will reach the three entries. Under the new lines the local list stays, `CountriesFetchFailed` becomes true, and running the command fetches again. The three countries then replace the list, `Countries` is announced, and the failure flag goes back to false.

Now take the opposite order: the first fetch gives those three countries and a requested one throws. The assignment is never reached, so the three stay in `_countries` and no change of `Countries` is raised. The `finally` block sets `CountriesFetchFailed` to true and `IsLoadingCountries` to false. I do not catch the exception: it still faults the task as it does today, and the flags only make the outcome available to the view.

The order in which the fetch starts needs care. Setting `IsLoadingCountries` raises a notification, and a handler could read `Countries` in response. If `_countriesTask` were still null then, the getter would start another fetch, which would raise the notification again, and so on. Setting the flag after `StartNew` has the opposite flaw: a quick fetch could finish first and leave the flag true for good. So I create the task, store it, set the flag and only then call `Start`. That avoids both.

A second request during a running fetch should do nothing, and `OnRefreshCountriesExecute` checks `IsLoadingCountries` for that. I could give the command a can-execute condition instead, but the constructor only uses the single-argument form of `RelayCommand`, and the flag changes on a background thread, so the command state would need its own requery. A plain check in the handler is enough, and the view can bind a button's enabled state to the same flag if it wants to. Commands probably always arrive on the UI thread, so two requests should not pass the check together.

The new notifications at the end of a fetch are raised from the background task, just as the one for `Countries` already is, and WPF bindings accept scalar property changes from another thread. One narrow window remains from before: on the very first read, the fetch may finish between the getter's null check and its fallback assignment, and the local list then wins. I leave that alone, because it needs a service answer faster than building the local list, and a requested fetch later puts it right.

Callers should not notice any of this. The sign-in view model creates the dialog model without arguments and reads `SelectedCountry` afterwards, and the sign-in tests assign `SelectedCountry` directly. Neither touches the fetch. I do not clear the selection when a new list arrives, although a list control may drop its selected item when its source changes. That can already happen when the first fetch completes, and it still has to be checked in the view once a button is bound to the command.

Tests should use a membership service whose answers can be set per call. They should pin down that repeated reads cause one call, that a request after a null answer causes a second one and publishes its list, and that a null or throwing answer after a good one keeps the good list and sets `CountriesFetchFailed`. One test should hold the service answer open, run the command twice and expect a single call, with `IsLoadingCountries` true until the answer is released. Another should read `Countries` from a change handler during the start and still see only one call. The comments that describe the fetch and the fallback need to follow the new behaviour as well.

@@ -2,7 +2,9 @@
  * A dialog for picking a country. The list comes from the membership service when available, with
  * a locally configured list as fallback. The first read of Countries starts one background fetch
  * and returns the local list at once. When the fetch gives a non-null result it replaces the list
- * and raises a change notification, so bindings read the property again. SelectedCountry is kept
+ * and raises a change notification, so bindings read the property again. RefreshCountriesCommand
+ * starts another fetch on request; a fetch that gives no list leaves the current one in place.
+ * SelectedCountry is kept
  * only when OK closed the dialog; Cancel or any other way of closing clears it.
  */
 using Catel.IoC;
@@ -33,6 +35,9 @@
         private bool OkClicked;
 
         private Task _countriesTask = null;
+
+        private bool _isLoadingCountries;
+        private bool _countriesFetchFailed;
         #endregion
 
         private async void OnOKExecute()
@@ -45,6 +50,49 @@
         {
             SelectedCountry = null;
             await CloseViewModel(true);
+        }
+
+        private void OnRefreshCountriesExecute()
+        {
+            // A running fetch already brings the newest list, so a second one is not started.
+            if (IsLoadingCountries)
+            {
+                return;
+            }
+
+            StartCountriesFetch();
+        }
+
+        private void StartCountriesFetch()
+        {
+            //Try to fetch countries list from service
+            ZenmeRexLogger.Logger.LogDebug("CountryListViewModel: Get Countries");
+            _countriesTask = new Task(() =>
+            {
+                var hasResult = false;
+                try
+                {
+                    // Blocks the background thread until the service result arrives. The current
+                    // list is replaced only by a real result, never by null.
+                    IEnumerable<ICountry> countries = _membershipService.GetCountriesAsyncFromService().Result;
+                    if (countries != null)
+                    {
+                        _countries = countries;
+                        hasResult = true;
+                        RaisePropertyChanged(nameof(Countries));
+                    }
+                }
+                finally
+                {
+                    CountriesFetchFailed = !hasResult;
+                    IsLoadingCountries = false;
+                }
+            });
+
+            // The task field is set before this notification, so a handler that reads Countries
+            // does not start another fetch.
+            IsLoadingCountries = true;
+            _countriesTask.Start();
         }
 
         protected override void OnClosed(bool? result)
@@ -63,6 +111,7 @@
         {
             OKCommand = new RelayCommand((param) => OnOKExecute());
             CancelCommand = new RelayCommand((param) => OnCancelExecute());
+            RefreshCountriesCommand = new RelayCommand((param) => OnRefreshCountriesExecute());
             _membershipService = ServiceLocator.ResolveType<IMembershipService>();
             OkClicked = false;
         }
@@ -72,26 +121,15 @@
         {
             get
             {
-                // The task field makes sure the service fetch starts only once, even if the fetch
-                // fails or returns null.
+                // The task field makes sure that reading starts the service fetch only once, even
+                // if the fetch fails or returns null. Later fetches come from the refresh command.
                 if (_countries == null && _countriesTask == null)
                 {
-                    //Try to fetch countries list from service
-                    ZenmeRexLogger.Logger.LogDebug("CountryListViewModel: Get Countries");
-                    _countriesTask = Task.Factory.StartNew(() =>
-                    {
-                        // Blocks the background thread until the service result arrives. If the
-                        // result is null, the next read falls back to the local list again.
-                        _countries = _membershipService.GetCountriesAsyncFromService().Result;
-                        if (_countries != null)
-                        {
-                            RaisePropertyChanged(nameof(Countries));
-                        }
-                    });
+                    StartCountriesFetch();
                 }
 
-                // While the fetch is still running, or after it gave null, the local list is
-                // returned so the dialog is never empty.
+                // Until a fetch has given a list, the local list is returned so the dialog is
+                // never empty.
                 if (_countries == null)
                 {
                     //Fallback to countries list from a local configured list
@@ -99,6 +137,32 @@
                     _countries = countryUtil.Countries;
                 }
                 return _countries;
+            }
+        }
+
+        /// <summary>
+        /// True while a fetch from the membership service is running.
+        /// </summary>
+        public bool IsLoadingCountries
+        {
+            get => _isLoadingCountries;
+            private set
+            {
+                _isLoadingCountries = value;
+                RaisePropertyChanged(nameof(IsLoadingCountries));
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished fetch failed or gave no list.
+        /// </summary>
+        public bool CountriesFetchFailed
+        {
+            get => _countriesFetchFailed;
+            private set
+            {
+                _countriesFetchFailed = value;
+                RaisePropertyChanged(nameof(CountriesFetchFailed));
             }
         }
 
@@ -117,5 +181,7 @@
         public ICommand OKCommand { get; set; }
 
         public ICommand CancelCommand { get; set; }
+
+        public ICommand RefreshCountriesCommand { get; set; }
     }
 }
